The backstage's Import Dicoms button is covered by one test, and only on its happy path: one file, one patient, OK pressed. Nothing checks that closing the folder dialog without OK imports nothing. Nothing checks that every file in the chosen folder is taken, or that imported files reach the configured image store. The test also never confirms that the dialog actually appeared. Its timer-driven dialog answering and its on-the-fly DICOM building are written inline, so they cannot be reused. The import path should be covered for cancel and for several files, and each of these tests should stay short.

Today the import scenario lives entirely inside BackstageImportDicomsHandsTheChosenFolderOn. It saves an ImageStorageSettings row pointing DicomStoragePath at a "store" folder under the test folder. It makes an "in" folder and writes a 4×2 PNG to fDir as "in.png". It builds a DicomImageObject for "Doe^Jane" with ID "P-1" and asserts that CreateImage wrote "a.dcm". A Windows Forms Timer with a 50 ms interval watches Application.OpenForms for an xfImportDicoms. When one appears, the timer stops, puts the folder into the dialog's single BaseEdit and presses "OK". Finally a fresh Session looks up a Patients row with PatientID "P-1".

That covers one outcome of one branch. The dialog has at least two ways to close, OK and anything else, and only OK is exercised. If the backstage imported regardless of the dialog result, or imported whatever path sat in the editor when the dialog closed, no test would notice. The single-file case also cannot tell "imports the folder" apart from "imports the first file it finds". A second file for a second patient is the smallest input that separates the two.

There is also a silent gap in the existing test. If Import Dicoms stopped showing the dialog, the timer would simply never find an xfImportDicoms, and Press would return. The only failure would be the later missing-patient assertion, which does not say that the dialog was never shown. Worse, in a cancel test that expects no patient, a dialog that never opened would pass as readily as a dialog that was correctly cancelled. So once there is a negative case, the tests must also confirm that the dialog was really answered.

A second weakness appears as soon as the scenario is repeated. The timer is disposed only on the line after Press. If Press throws, for example because "Import Dicoms" is missing or the dialog's OK press fails, the timer stays alive on the UI thread. It could then answer an import dialog that a later test opens. Putting the disposal in a finally block removes that cross-test leak. This matters more once three tests share the pattern.

Copying the timer block three times would make the cancel and multi-file tests mostly noise. So I want the scenario split into small pieces that each test composes. An instance helper writes one DICOM file into a given folder for a given DICOM name and patient ID, and returns its path. It has to be an instance member because the PNG goes into fDir. A second instance helper saves the storage settings and returns the store folder. A static helper opens the main window's backstage, starts the timer, presses "Import Dicoms" and hands the found dialog to an Action<xfImportDicoms>. Another static helper turns a folder into the usual answer: set the single editor, press "OK". The last two helpers are a database check that uses a fresh Session, and a count of files under a folder.

The answer could instead be a mode flag or a bool for OK versus cancel. But an Action keeps the helper ignorant of what the dialog contains. It also lets the cancel test do exactly what it wants: type a folder and then close the form. A flag would bake both behaviours into the helper and still need the folder passed through.

For the cancel path I avoid pressing a "Cancel" button by its text. The dialog probably has one, but only "OK" and the single BaseEdit are known to exist. Calling Close on a form shown with ShowDialog sets its DialogResult to Cancel, the same as the close box. That relies only on standard Windows Forms behaviour. The test still fills the editor with the real folder first, so the only difference from the OK path is how the dialog ends. That makes a passing result meaningful: the folder is valid and the file is importable, so the only thing preventing the import is the dialog result.

The PNG file name now follows the DICOM file name, as "a.png" or "b.png" in fDir rather than inside the import folder. Two files in one test therefore do not overwrite each other's source. The import folder also keeps only .dcm files, as the current test does by writing "in.png" beside rather than inside "in". The CreateImage assertion moves into the helper, so every written file is still checked to have been created.

The existing comment says imported files are stored under the test folder, so the import probably copies into DicomStoragePath. I turn that into an assertion. After a successful import the store holds at least one file, and after a cancelled one it holds none. The file counter returns 0 when the folder does not exist, because a cancelled import probably never creates the store folder at all. For the two-file case I ask for at least two files rather than exactly two. The store layout may add files of its own, and the claim I want is only that both inputs arrived.

The database check keeps the reasoning of the old comment. A fresh Session reads the file rather than objects cached in XpoDefault.Session. It returns whether FindObject found a row, so Assert.True(IsStored("P-1")) is exactly as strict as the old Assert.NotNull, and Assert.False gives the negative check. Each use disposes its own Session, as before.

Take the existing input: one "a.dcm" for "Doe^Jane" with ID "P-1", answered with the folder and OK. Under the present lines this yields a stored P-1 and nothing else is checked. Under the new lines it yields a stored P-1, a dialog that is confirmed to have been answered, and a store folder with at least one file. For the new cancel case, with the same file but the dialog closed, the present lines have no test at all. The new lines expect IsStored("P-1") to be false and FilesUnder(store) to be 0. For the folder case, "a.dcm" for "P-1" and "b.dcm" for "Roe^Rick" as "P-2", both IDs must be found and the store must count two or more files.

The helper's Assert.True on the answered flag runs after the form is disposed and the timer is cleaned up. A missing dialog is therefore reported directly, before any database assertion, in all three tests. The stop-before-answering order stays, so a late tick still cannot answer twice. Both helpers keep their names and the existing test keeps its name, so nothing else that runs these tests has to change.

The header comment at the top of the class describes "one test" answering a modal folder dialog from a timer and importing "a DICOM file". That is no longer true, so it has to say that the import tests do this with files made on the fly and read back which patients arrived. The per-line comments that moved into helpers go with them, so no comment is left describing code that is no longer beside it.

Each test still gets its own fDir and database from the constructor, and each reuses the folder name "in" within that directory. Storage settings are saved per test through XpoDefault.Session, which the constructor points at the new file. Dispose still removes the whole folder, store included.

@@ -2,8 +2,8 @@
  * Each test drives the main window's backstage through its real controls. The constructor gives
  * the test its own temporary folder and an Access database there, which becomes the default XPO
  * data layer, and Dispose undoes both. The helpers walk the whole control tree to find buttons by
- * their text and click them. One test answers a modal folder dialog from a timer, imports a DICOM
- * file made on the fly, and then reads the database back to see the imported patient.
+ * their text and click them. The import tests answer a modal folder dialog from a timer, import
+ * DICOM files made on the fly, and then read the database back to see which patients arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,27 @@
 			All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
 		}
 
+		// Writes one DICOM file for one patient into folder and returns its path. Its pixels come
+		// from a fresh 4×2 PNG kept in the test folder, outside the folder being imported.
+		string WriteDicom(string folder, string fileName, string dicomName, string patientId) {
+			string png = Path.Combine(fDir, Path.GetFileNameWithoutExtension(fileName) + ".png");
+			using (var bitmap = new Bitmap(4, 2))
+				bitmap.Save(png, ImageFormat.Png);
+			var dicom = new DicomImageObject { PatientDicomName = dicomName, PatientID = patientId, ImageSourceFile = png, Instance = 1 };
+			dicom.InitializeDicomInstances();
+			string file = Path.Combine(folder, fileName);
+			// CreateImage returns true on success.
+			Assert.True(dicom.CreateImage(file));
+			return file;
+		}
+
+		// Imported files are stored under the test folder, so Dispose removes them as well.
+		string UseStoreInTestFolder() {
+			string store = Path.Combine(fDir, "store");
+			new ImageStorageSettings(XpoDefault.Session) { DicomStoragePath = store }.Save();
+			return store;
+		}
+
 		// The main window shown, with its backstage opened from the ribbon's File header.
 		static BackstageViewControl OpenBackstage(MainForm form) {
 			form.Show();
@@ -79,6 +100,54 @@
 			var backstage = All(form).OfType<BackstageViewControl>().Single();
 			Assert.True(backstage.Visible);
 			return backstage;
+		}
+
+		// Presses Import Dicoms in the backstage and lets answer deal with the folder dialog as it
+		// opens. Returns only after the modal dialog has closed and any import has run.
+		static void ImportFromBackstage(Action<xfImportDicoms> answer) {
+			bool answered = false;
+			var timer = new Timer { Interval = 50 };
+			timer.Tick += (s, e) => {
+				var dialog = Application.OpenForms.OfType<xfImportDicoms>().FirstOrDefault();
+				if (dialog == null) return;
+				// Stopping before answering makes a later tick unable to answer a second time.
+				timer.Stop();
+				answered = true;
+				answer(dialog);
+			};
+			try {
+				using (var form = new MainForm()) {
+					var backstage = OpenBackstage(form);
+					timer.Start();
+					Press(backstage, "Import Dicoms");
+				}
+			} finally {
+				// A timer left running could answer a dialog opened by a later test.
+				timer.Dispose();
+			}
+			// The button must really have shown the dialog, not returned without asking.
+			Assert.True(answered);
+		}
+
+		// Answers the folder dialog with folder and OK. The dialog has a single editor, and it
+		// takes the folder path.
+		static Action<xfImportDicoms> Choose(string folder) {
+			return dialog => {
+				All(dialog).OfType<BaseEdit>().Single().EditValue = folder;
+				Press(dialog, "OK");
+			};
+		}
+
+		// A fresh Session reads the patient from the database file itself, not from objects
+		// cached in XpoDefault.Session.
+		static bool IsStored(string patientId) {
+			using (var session = new Session())
+				return session.FindObject<Patients>(CriteriaOperator.Parse("PatientID = ?", patientId)) != null;
+		}
+
+		// A folder that was never created counts as holding no files.
+		static int FilesUnder(string folder) {
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
 		}
 
 		[Fact]
@@ -145,41 +214,47 @@
 
 		[Fact]
 		public void BackstageImportDicomsHandsTheChosenFolderOn() {
-			// Imported files are stored under the test folder, so Dispose removes them as well.
-			new ImageStorageSettings(XpoDefault.Session) { DicomStoragePath = Path.Combine(fDir, "store") }.Save();
+			string store = UseStoreInTestFolder();
 			string folder = Directory.CreateDirectory(Path.Combine(fDir, "in")).FullName;
-			string png = Path.Combine(fDir, "in.png");
-			// A 4×2 PNG serves as the pixel source of the DICOM file built below.
-			using (var bitmap = new Bitmap(4, 2))
-				bitmap.Save(png, ImageFormat.Png);
-			var dicom = new DicomImageObject { PatientDicomName = "Doe^Jane", PatientID = "P-1", ImageSourceFile = png, Instance = 1 };
-			dicom.InitializeDicomInstances();
-			// CreateImage returns true on success and writes a.dcm into the folder the dialog will
-			// be given.
-			Assert.True(dicom.CreateImage(Path.Combine(folder, "a.dcm")));
-
-			// The folder dialog is answered as it opens.
-			var answer = new Timer { Interval = 50 };
-			answer.Tick += (s, e) => {
-				var dialog = Application.OpenForms.OfType<xfImportDicoms>().FirstOrDefault();
-				if (dialog == null) return;
-				// Stopping before answering makes a later tick unable to answer a second time.
-				answer.Stop();
-				// The dialog has a single editor, and it takes the folder path.
+			// a.dcm goes into the folder the dialog will be given.
+			WriteDicom(folder, "a.dcm", "Doe^Jane", "P-1");
+
+			ImportFromBackstage(Choose(folder));
+
+			Assert.True(IsStored("P-1"));
+			// The imported file is kept in the store set up above.
+			Assert.NotEqual(0, FilesUnder(store));
+		}
+
+		[Fact]
+		public void BackstageImportDicomsClosedWithoutOkImportsNothing() {
+			string store = UseStoreInTestFolder();
+			string folder = Directory.CreateDirectory(Path.Combine(fDir, "in")).FullName;
+			WriteDicom(folder, "a.dcm", "Doe^Jane", "P-1");
+
+			// The folder is typed in, but the dialog is closed as its close box would close it,
+			// so its result is Cancel.
+			ImportFromBackstage(dialog => {
 				All(dialog).OfType<BaseEdit>().Single().EditValue = folder;
-				Press(dialog, "OK");
-			};
-			using (var form = new MainForm()) {
-				var backstage = OpenBackstage(form);
-				answer.Start();
-				// Press returns only after the modal dialog has closed and the import has run.
-				Press(backstage, "Import Dicoms");
-				answer.Dispose();
-			}
-			// A fresh Session reads the patient from the database file itself, not from objects
-			// cached in XpoDefault.Session.
-			using (var session = new Session())
-				Assert.NotNull(session.FindObject<Patients>(CriteriaOperator.Parse("PatientID = ?", "P-1")));
+				dialog.Close();
+			});
+
+			Assert.False(IsStored("P-1"));
+			Assert.Equal(0, FilesUnder(store));
+		}
+
+		[Fact]
+		public void BackstageImportDicomsTakesEveryFileInTheFolder() {
+			string store = UseStoreInTestFolder();
+			string folder = Directory.CreateDirectory(Path.Combine(fDir, "in")).FullName;
+			WriteDicom(folder, "a.dcm", "Doe^Jane", "P-1");
+			WriteDicom(folder, "b.dcm", "Roe^Rick", "P-2");
+
+			ImportFromBackstage(Choose(folder));
+
+			Assert.True(IsStored("P-1"));
+			Assert.True(IsStored("P-2"));
+			Assert.True(FilesUnder(store) >= 2);
 		}
 	}
 }
